Every tutorial line appears in full the moment it is shown, so long explanations land as a sudden block of text. There is also no way to hold a line back while the player is still reading. The tutorial should type each line out at an adjustable speed. A click or any other advance request made while a line is still typing should only reveal the rest of that line; the next request moves on. Setting the speed to zero or below should show lines whole, as they are shown today. Rich-text markup in the localized lines must never appear half-typed.

Today ShowNext dequeues a line and assigns it straight to dialogueText.text, so the whole string is on screen in the same frame. The only pacing in the tutorial comes from nextFlag: every nextFlag that a click, key press, Link call or BothAnim completion raises either shows the next queued line or, when the queue is empty, runs the current act. Nothing tracks whether the player has had time to read what is displayed, and there is nothing to interrupt.

The display belongs in one place. Every line reaches the screen through ShowNext, whether Update calls it on a nextFlag with a non-empty queue or AddDialogue calls it when isShowing is false. So the typing can start inside ShowNext. Neither caller needs to know about it, and the queue, currentLineIndex and isShowing keep their current meaning.

For the reveal I prefer TextMeshPro's maxVisibleCharacters to building the string up with Substring. The localized lines may carry rich-text tags. Cutting the raw string would show a half-written tag, or a tag whose closing part is missing, for a frame or two. Setting the full text once and raising maxVisibleCharacters counts only glyphs, so tags are applied from the first frame and never appear as text. The count of glyphs comes from textInfo.characterCount after ForceMeshUpdate, which is all inside the TMPro library the file already uses.

The interruption rule sits in Update's nextFlag branch. A new first branch checks isTyping. If it is true, the branch clears nextFlag and completes the line, and it neither dequeues anything nor calls Act. The existing empty-queue and show-next branches follow as else branches, so when nothing is typing they behave exactly as before. I clear nextFlag in the typing branch for the same reason the other branches clear it: the request is one-shot, and a stale true would skip the next line on the following frame.

I checked whether a non-click source of nextFlag could arrive while a line is typing and be swallowed by this rule. Act only runs from the empty-queue branch, and that branch is now reached only when isTyping is false. So an act always starts with the previous line fully revealed. The acts that stall for input (13, 15, 17 and 21) queue nothing and start no typing. By the time E at act 14, Tab at act 18, Link at act 16 or 22, or BothAnim sets nextFlag, the screen still holds that fully revealed line. Those requests therefore still reach the empty-queue branch and run the act as they do now.

Act 22 sets nextFlag itself and then queues one line. That request is handled on the next frame, when nothing is typing yet, so it shows the line as before.

The speed is a serialized float, charactersPerSecond, defaulting to 40. It sits under the Dialog header with the other dialogue fields. A value of zero or less skips the coroutine, and StartTyping then sets maxVisibleCharacters to the maximum, which is the instant behaviour of today. One program builder creates the component with AddComponent and sets nothing else, so it simply gets the field initializer's 40 and needs no change.

The running state is a bool isTyping and the Coroutine handle. StopTyping stops the handle if there is one and clears the bool. CompleteTyping calls StopTyping and raises maxVisibleCharacters to the maximum. StartTyping first stops any previous line, so two coroutines can never fight over the same text object. This matters if ShowNext is called while a line is still typing, which can happen from outside because ShowNext is public.

Several edge cases need care. An empty line, or a text object that is inactive when the mesh is forced, reports zero characters. The loop then never runs, and the coroutine completes on its first step, inside StartCoroutine, before the handle is stored. StartTyping therefore keeps the returned handle only if isTyping is still true, so no finished coroutine is left in typingCoroutine. When the coroutine ends normally, it clears its own handle before calling CompleteTyping, so it never asks Unity to stop itself. The empty-queue path of ShowNext also stops any typing and resets maxVisibleCharacters before it clears the text. Otherwise a leftover low limit could hide the next line that AddDialogue shows immediately.

Whenever Update shows a line, dialogueWindow is activated right before ShowNext. The mesh update therefore sees an active object and counts the real glyphs.

Take the default speed of 40 and a line of 60 glyphs. Under the present lines, the line is complete on the frame of the click. Under the new lines, the first frame shows floor(40 × deltaTime) glyphs. At 60 frames per second that is 0 on the first frame and grows to all 60 after about 1.5 seconds. At that point TypeLine completes the line and isTyping drops to false.

Now take act 12. It queues two lines and calls Scripting, so the first line starts typing on the next frame. Suppose the player clicks half a second in. Today that click would replace the half-read line with the second one. With the change, the click reveals the rest of the first line and nothing else. A second click shows the second line, and a third click, once that line is done, finds the queue empty and runs act 13 as before.

Time.deltaTime drives the reveal. If the options window freezes time, typing freezes with it, and otherwise it keeps going under the window, just as the queue does now. Act 28 loads another scene, and the coroutine ends with the component, so no cleanup is needed there.

Several comments become false once typing exists and have to follow. The header comment says each true nextFlag either shows the next line or runs the act. The nextFlag summary repeats this, and the comment in Update calls an empty queue the only other case. All three now need to mention finishing a line that is still being typed.

A test should pin down four things. With a positive speed, a nextFlag raised mid-line leaves the queue count and actOrder unchanged and makes maxVisibleCharacters cover the whole line. The following nextFlag dequeues the next line. A speed of zero shows each line whole and never sets isTyping. Finally, a line containing a rich-text tag never shows the tag's characters at any intermediate count.

@@ -1,9 +1,10 @@
 /*
- * Runs a scripted tutorial in which localized lines are queued and shown one at a time. When the
- * queue runs dry, the next numbered act switches scene objects, queues more lines and advances the
- * act counter. Update drives the flow from nextFlag, which Act, Scripting, key presses, Link and
- * the BothAnim coroutine set; each true value either shows the next queued line or, on an empty
- * queue, runs the current act once. At acts 14, 18 and 22 progress waits for E or Tab, and at acts
+ * Runs a scripted tutorial in which localized lines are queued and shown one at a time, each line
+ * typed out character by character. When the queue runs dry, the next numbered act switches scene
+ * objects, queues more lines and advances the act counter. Update drives the flow from nextFlag,
+ * which Act, Scripting, key presses, Link and the BothAnim coroutine set; each true value either
+ * reveals the rest of a line still being typed, shows the next queued line or, on an empty queue,
+ * runs the current act once. At acts 14, 18 and 22 progress waits for E or Tab, and at acts
  * 16 and 22 it waits for the Answer button calling Link. Two looping coroutines animate hints
  * until the act counter passes them, and act 28 loads the "Stage" scene.
  */
@@ -37,8 +38,9 @@
     private SettingManager settingManager;
 
     /// <summary>
-    /// One-shot request consumed by the next Update: it shows the next queued line or, if none
-    /// remain, runs Act for the current actOrder.
+    /// One-shot request consumed by the next Update: while a line is still being typed it only
+    /// reveals the rest of that line; otherwise it shows the next queued line or, if none remain,
+    /// runs Act for the current actOrder.
     /// </summary>
     public bool nextFlag;
     /// <summary>
@@ -55,6 +57,10 @@
     [Header("Dialog")]
     public GameObject dialogueWindow;
     public TextMeshProUGUI dialogueText;
+    /// <summary>
+    /// How many characters ShowNext reveals per second. Zero or less shows each line whole at once.
+    /// </summary>
+    [SerializeField] private float charactersPerSecond = 40f;
     public GameObject ClickDialogue;
     public GameObject cover;
     public GameObject rish;
@@ -143,6 +149,16 @@
     private int countryCode;
     private string[] componentLines;
 
+    /// <summary>
+    /// True while TypeLine is still revealing the current line; a nextFlag raised meanwhile
+    /// completes the line instead of advancing.
+    /// </summary>
+    private bool isTyping;
+    private Coroutine typingCoroutine;
+
+    // Shows every character of dialogueText; TextMeshPro treats the count as an upper limit.
+    private const int AllCharacters = int.MaxValue;
+
     void Start()
     {
         countryCode = DataManager.Instance.GetLanguageNum();
@@ -176,10 +192,17 @@
     {
         if (nextFlag)
         {
-            // An empty queue means the current act's lines are done. nextFlag is cleared before
-            // Act because Act may set it again (through Scripting or act 22) to show its first new
-            // line on the next frame.
-            if (queue.Count == 0)
+            // While a line is still being typed, the request only reveals the rest of it; the
+            // queued lines and the act stay where they are until the next request.
+            if (isTyping)
+            {
+                nextFlag = false;
+                CompleteTyping();
+            }
+            // Otherwise an empty queue means the current act's lines are done. nextFlag is cleared
+            // before Act because Act may set it again (through Scripting or act 22) to show its
+            // first new line on the next frame.
+            else if (queue.Count == 0)
             {
                 nextFlag = false;
                 Act();
@@ -661,14 +684,73 @@
         // displays its first line right away.
         if (queue.Count == 0)
         {
+            StopTyping();
+            dialogueText.maxVisibleCharacters = AllCharacters;
             dialogueText.text = "";
             isShowing = false;
             return;
         }
 
         string newLine = queue.Dequeue();
-        dialogueText.text = newLine;
         isShowing = true;
+        StartTyping(newLine);
+    }
+
+    private void StartTyping(string line)
+    {
+        // Any line still being typed is stopped first so two reveals never share dialogueText.
+        StopTyping();
+        dialogueText.text = line;
+
+        if (charactersPerSecond <= 0f)
+        {
+            dialogueText.maxVisibleCharacters = AllCharacters;
+            return;
+        }
+
+        dialogueText.maxVisibleCharacters = 0;
+        isTyping = true;
+        Coroutine started = StartCoroutine(TypeLine());
+        // A line with nothing to reveal finishes inside StartCoroutine, so the handle is kept only
+        // while typing is still in progress.
+        if (isTyping)
+            typingCoroutine = started;
+    }
+
+    private IEnumerator TypeLine()
+    {
+        // Counting visible characters after a mesh update keeps rich-text tags out of the count, so
+        // a tag is never shown half-typed. An inactive text object reports no characters and the
+        // line appears whole.
+        dialogueText.ForceMeshUpdate();
+        int total = dialogueText.textInfo.characterCount;
+        float revealed = 0f;
+
+        while (revealed < total)
+        {
+            revealed += charactersPerSecond * Time.deltaTime;
+            dialogueText.maxVisibleCharacters = Mathf.Min(Mathf.FloorToInt(revealed), total);
+            yield return null;
+        }
+
+        typingCoroutine = null;
+        CompleteTyping();
+    }
+
+    private void CompleteTyping()
+    {
+        StopTyping();
+        dialogueText.maxVisibleCharacters = AllCharacters;
+    }
+
+    private void StopTyping()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+        isTyping = false;
     }
 
     private void AppendLinesDirectlyToTutorialJson(params string[] newLines)
